Calling Buff.Setup again while a buff table is already loaded can destroy that table. The current entries are thrown away before the new file has been read, so a load or parse failure leaves every buff id unusable, including those on units in play. A file whose text yields no list does the same, and silently.

A failed reload should leave the last good table in use, as should a file with no list, which should also be reported as an error. Load and parse exceptions should still reach the caller. A successful reload should still replace everything, without emptying the previous list for anyone holding it.

Setup does its work in the wrong order. It makes sure protoBuffs exists, warns if it already did, and then calls protoBuffs.Clear() before asking AssetManager for StaticData/Buff.txt and handing the text to JsonMapper. Between the Clear and the final assignment the game has no buff table at all, and the two calls in that gap are exactly the ones that can fail. If either throws, the assignment never happens and the emptied list stays in the static field.

That matters because protoBuffs is indexed by id everywhere. EquippedBuff reads Buff.protoBuffs[id].affectedProperty directly, and Unit and BattleLogic go through the getters with ids they already hold. Such ids were valid when they were handed out, so wiping the table turns a failed refresh into exceptions far from Setup, probably in the middle of a battle.

Take a loaded table of 40 entries and a second Setup that meets malformed JSON. Today Clear drops the count to 0, ToObject throws, and the next lookup of id 12 fails with an out-of-range index although entry 12 was fine a moment earlier. With the load done first, ToObject throws before protoBuffs is touched, the count is still 40, and id 12 gives the same entry as before. The exception itself travels to the caller of Setup in both cases.

There is a quieter variant. If the file's text is the bare JSON value null, ToObject returns null rather than throwing, and the present code assigns that straight to protoBuffs. Setup returns as if all were well, and the lookup of id 12 then fails on a null reference. I want that result checked before the assignment: Setup logs an error, returns, and the 40 entries remain. I prefer an error log to a new exception here, because Setup returns normally in this case today and I do not want to start breaking off whatever startup sequence calls it. On a first call the outcome is the empty list created at the top of Setup instead of null, which still holds no entries but is at least a list.

The remedy is to read and parse into a local list and assign it only once it is known to exist. I could instead keep a copy of the old entries and restore them in a catch block, but that adds a recovery path for damage that need not happen, and the null result would need separate handling anyway. Simply removing the Clear would cure the throwing case but not the null one. I put the load and parse into a small private method so that the part that can fail is visibly separate from the single assignment that publishes the result.

Dropping the Clear has one more effect. The assignment already installs a new list object, so clearing the old one never contributed to a successful load; it only emptied the list for any code still holding a reference to it. Such code now keeps the old entries, which is safer than finding the list empty halfway through a loop. Code that goes through protoBuffs sees the new table as before.

Some things I leave alone on purpose. The jsonString parameter is ignored today and stays ignored, since callers pass it and using it would change where the data comes from. The repeated-call warning stays too, so a retry after a failed first load still logs it, because the empty list already exists by then. An empty JSON array is a real list and still replaces the table. The comments at the top of the file, on protoBuffs and at the start of Setup need to say what a failed load now leaves behind.

A test should load a good table, run Setup again with malformed text, and check that the exception arrives and that both the count and a known entry are unchanged. A second case should use the text null and expect no exception, a logged error and the same table. A third should reload valid text with different entries and check that protoBuffs shows the new ones while a reference taken beforehand still holds the old. Feeding those texts in depends on how AssetManager can be set up in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the table of buff prototypes loaded from static JSON, with static getters that read one
  * field of an entry. A buff id is simply its index in protoBuffs, so entry order in the loaded
- * file defines the ids, and every getter needs Setup to have run and a valid id. Nested enums set
- * how long a buff lasts and what it does.
+ * file defines the ids, and every getter needs Setup to have succeeded once and a valid id. A later
+ * Setup that fails leaves the table of the last good load in use. Nested enums set how long a buff
+ * lasts and what it does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 public class Buff
 {
     /// <summary>
-    /// Filled by Setup; every static getter and EquippedBuff property indexes this list by id.
+    /// Replaced as a whole by Setup, and only after the new table has been read and parsed, so a
+    /// failed load leaves the current entries alone. Every static getter and EquippedBuff property
+    /// indexes this list by id.
     /// </summary>
     public static List<Buff> protoBuffs;
     public int HPEffectValue = -3;//輕易避免它立刻被移除，所以要設一個負值
@@ -77,19 +80,31 @@
     }
 
     public static void Setup(string jsonString){
-        // A second call logs a warning, then the list is rebuilt.
+        // A second call logs a warning, then the list is replaced if the new one loads.
         if(Buff.protoBuffs==null){
             Buff.protoBuffs = new List<Buff>();
         }else{
             Debug.LogWarning("!!!!!!!!!!!!!!!!!!!!!");//重複Setup的警告提示
         }
 
-        protoBuffs.Clear();//清空
+        // Everything that can fail happens before protoBuffs is touched: buff ids already in use
+        // index the current list, so it has to stay intact until its replacement is ready.
+        List<Buff> loadedBuffs = LoadProtoBuffs();
+        if(loadedBuffs == null){
+            Debug.LogError("StaticData/Buff.txt holds no buff list, the current table is kept");
+            return;
+        }
 
-        string jsonString2 = AssetManager.GetInstance().LoadTXT( "StaticData/Buff.txt");
-        // The list is replaced with the one parsed from StaticData/Buff.txt, loaded through
-        // AssetManager.
-        protoBuffs = JsonMapper.ToObject<List<Buff>>(jsonString2);
+        protoBuffs = loadedBuffs;
+    }
+
+    /// <summary>
+    /// Reads StaticData/Buff.txt through AssetManager and parses it, without touching protoBuffs.
+    /// Load and parse exceptions go on to the caller; null means the text held no list.
+    /// </summary>
+    private static List<Buff> LoadProtoBuffs(){
+        string tableText = AssetManager.GetInstance().LoadTXT( "StaticData/Buff.txt");
+        return JsonMapper.ToObject<List<Buff>>(tableText);
     }
 
     /// <summary>
